In the debt settlement form, OK only compares sums over the ticked sheets, so an overpaid sheet can hide behind an underpaid one. Waiving part of a sheet also leaves its pay amount too high until the operator corrects it by hand. A new query discards every tick and amount, yet leaves the old total and select-all tick showing.

Each sheet's pay and waived amounts should stay within that sheet's own debt. Wrong entries should be visible, and OK should refuse them and name the sheet. Entries for sheets whose debt is unchanged should survive a new query, and the total and select-all box should always match the grid.

The grid holds three figures per sheet: needpay_amt, pay_amt and free_amt. The operator may change the last two, and nothing compares them with the debt in the same row. The CellEndEdit handler only calls SetTotal, which adds the ticked rows into three sums. The checks in btnOK_Click then work on those sums, as the comment there shows with its example of 55 against a debt of 50. The relation that matters belongs to one sheet, but it is tested only across all of them.

Take two ticked sheets with debts of 30 and 20. The operator types 45 as the pay amount of the first and 0 for the second. SetTotal produces a debt of 50, a pay total of 45 and a waived total of 0. The sum of 45 is positive and below 50, so it passes, although the first sheet is overpaid by 15 and the second gets nothing. With the new code, 45 lies outside 0 to 30, so the cell is marked and OK stops with a message carrying that sheet's number and the limit of 30.

The second weakness is waiving. A loaded row starts with the full debt as its pay amount and 0 waived. If the operator waives 5 on the sheet of 30, the row now says 30 plus 5, which is 35. The operator has to work out 25 and type it as well, and forgetting to do so goes unnoticed when another ticked sheet is underpaid by at least 5. In the new code the amount just typed wins and the other is lowered to the rest of the debt, so typing 5 turns the pay amount into 25 and the total follows.

I only ever bring the other amount down to the remaining debt, and I never raise it to fill a gap. Paying less than the debt is a legitimate partial payment, and the form cannot know whether a gap is intended. So if the waiver of 5 later goes back to 0, the pay amount stays at 25 until the operator changes it. The trim works in both directions: typing a pay amount of 30 on that row brings the waiver down to 0.

For amounts that are wrong in themselves I considered cancelling the edit in a validating event, or restoring the previous value behind a message box. Cancelling traps the operator in the cell, and SetTotal closes open edits itself, so the two would work against each other. Restoring hides what was typed. Leaving the value in place, setting the cell's ErrorText and colouring it red keeps the mistake visible, and OK only has to look for marked cells in ticked rows. A wrong amount in an unticked row does no harm, so it does not block anything.

If the other amount is unreadable or already out of range, the trim leaves it alone. Replacing it would turn a typing mistake into a plausible number without telling anyone. That cell stays marked, and once it is corrected the same rule runs from its side. After any edit, therefore, either one of the two cells carries a mark or the two amounts together fit the debt.

A cleared cell counts as 0, which is the natural reading of an empty waiver. Text that does not parse as a decimal is marked and adds 0 to the total. An amount that parses but is out of range is still summed as typed, so the label agrees with the screen while OK refuses to go on.

I do not want to assume that every debt is positive. A returned sheet could probably come back with a negative figure, and the present sums would accept it. The range test therefore runs from the debt up to 0 when the debt is negative. That also keeps the existing check against the total debt useful: debts of 50 and -10, paid as 50 and 0, are each within range, but 50 exceeds the net debt of 40.

Querying again has its own problem. QueryDebtMaster clears the rows and fills them with defaults, so widening the date range to reach one more sheet loses every tick and amount entered so far. I read the entries out before the clear and key them by sheet number. They go back only where needpay_amt is the same as before. If the debt has changed in the meantime, the old amounts were decided against a different figure, so that row starts from the defaults.

The same method never recomputes anything, which its own comment admits: the total label keeps its old value until a row is ticked or an amount is edited. I call SetTotal in a finally block, because the rows are cleared before the request and a failed or empty query needs a correct total just as much. When the query fails, the grid is empty, the total is 0 and the earlier entries are gone with the rows. Keeping them across a failure would mean holding state that no longer appears on screen, so I leave that alone.

The select-all box has the same staleness. It drives the rows, but nothing sets it back when one row is unticked or when the grid is refilled. SetTotal already visits every row, so it can count the ticks and set the box only when there are rows and all of them are ticked. Setting Checked from code does not raise Click, so chkAll_Click is not triggered by this.

SetTotal also has an ordering fault that I need to fix, since more now depends on it. It zeroes the fields and then calls EndEdit. If an amount cell is still open at that moment, EndEdit raises CellEndEdit, whose handler runs SetTotal in full, and the outer call then adds the same rows again. One ticked sheet of 30 would show 60. Committing first and resetting afterwards makes the nested run harmless.

Outside this form nothing should need to change. The member information form creates the dialog with a member and then sets vipDebt, and neither the constructor nor that field is involved. The label still holds a plain number, so anything that parses its text keeps working.

Tests should pin the row rule first: 45 against 30 is marked and blocks OK only while the row is ticked, a waiver of 5 on 30 gives a pay amount of 25, and lowering that waiver does not raise the pay amount. They should also cover letters, a cleared cell and a negative debt. For the query, I would check that an unchanged sheet keeps its tick and amounts, that a sheet with a changed debt does not, and that a failed query leaves a total of 0 and an unticked select-all box. A last case should recompute the totals while an amount cell is still open and expect each sheet to be counted once.

@@ -3,7 +3,10 @@
  * row's pay and waived amounts, and charge the pay total by scanned code. Load fills the member
  * labels and the payment-method list, and the query button fills the grid. Ticking rows and
  * editing amounts both call SetTotal, which rebuilds three totals held in fields; only the pay
- * total is shown. Picking a code-based payment method builds the payconfig and payInfo fields and
+ * total is shown. An edited amount is first checked against the debt of its own row; a wrong
+ * amount is marked in its cell and blocks the OK button while that row is ticked. A new query
+ * keeps the entries of sheets whose debt is unchanged and calls SetTotal as well.
+ * Picking a code-based payment method builds the payconfig and payInfo fields and
  * shows the barcode box. BarcodePay reads those fields, the total label and the barcode text, so
  * it depends on that selection having run first.
  */
@@ -78,6 +81,22 @@
         decimal totalFreeAmt = 0;
 
         /// <summary>
+        /// The two amount columns the operator can edit, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] amtColumns = { "pay_amt", "free_amt" };
+
+        /// <summary>
+        /// What the operator entered for one sheet, held while a new query rebuilds the grid.
+        /// </summary>
+        private class DebtEntry
+        {
+            public bool isChecked;
+            public decimal needPay;
+            public object payAmt;
+            public object freeAmt;
+        }
+
+        /// <summary>
         /// The member is stored before InitializeComponent, and the Load handler reads vip_name and
         /// vip_no from it, so the argument must not be null.
         /// </summary>
@@ -148,13 +167,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the debt query; it does not call SetTotal, so the total label
-        /// keeps its old value until a row is ticked or an amount is edited.
+        /// Rebuilds the grid from the debt query. Ticks and amounts entered earlier are put back
+        /// for sheets whose debt is unchanged, and the totals are recomputed whatever the outcome.
         /// </summary>
         private void QueryDebtMaster()
         {
             try
             {
+                // The operator's entries are read out first, because clearing the rows loses them.
+                Dictionary<string, DebtEntry> entries = CollectEntries();
                 // Rows are cleared before the request, so a failed or empty query leaves the grid
                 // with no rows.
                 dgvDebtMaster.Rows.Clear();
@@ -184,6 +205,8 @@
                         newRow.Cells["needpay_amt"].Value = item.needpay_amt;
                         newRow.Cells["pay_amt"].Value = item.needpay_amt;
                         newRow.Cells["free_amt"].Value = 0;
+                        // Entries made before this query replace the defaults.
+                        RestoreEntry(newRow, entries);
                     }
                 }
                 else
@@ -199,6 +222,53 @@
                 Log.WriteLog(typeof(FrmVipDebtSettle), ex.Message);
                 MessageBoxEx.Show(this, "获取未结算会员欠款单失败：" + ex.Message, "", false);
             }
+            finally
+            {
+                // The rows have changed even when the query failed, so the total label and the
+                // header box are always brought back in step with the grid.
+                SetTotal();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tick and the amounts of every row, keyed by sheet number.
+        /// </summary>
+        private Dictionary<string, DebtEntry> CollectEntries()
+        {
+            Dictionary<string, DebtEntry> entries = new Dictionary<string, DebtEntry>();
+            // Commits any open cell edit, so that the amount typed last is kept too.
+            dgvDebtMaster.EndEdit();
+            foreach (DataGridViewRow row in dgvDebtMaster.Rows)
+            {
+                DebtEntry entry = new DebtEntry();
+                entry.isChecked = row.Cells["isChecked"].Value.ToBoolEx();
+                entry.needPay = row.Cells["needpay_amt"].Value.ToDecimal();
+                entry.payAmt = row.Cells["pay_amt"].Value;
+                entry.freeAmt = row.Cells["free_amt"].Value;
+                entries[row.Cells["sheet_no"].Value.ToStringEx()] = entry;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts an earlier entry back into a freshly loaded row. A sheet whose debt has changed
+        /// keeps the defaults, because its old amounts were entered against another debt.
+        /// </summary>
+        private void RestoreEntry(DataGridViewRow row, Dictionary<string, DebtEntry> entries)
+        {
+            DebtEntry entry;
+            if (!entries.TryGetValue(row.Cells["sheet_no"].Value.ToStringEx(), out entry))
+            {
+                return;
+            }
+            if (entry.needPay != row.Cells["needpay_amt"].Value.ToDecimal())
+            {
+                return;
+            }
+            row.Cells["isChecked"].Value = entry.isChecked;
+            row.Cells["pay_amt"].Value = entry.payAmt;
+            row.Cells["free_amt"].Value = entry.freeAmt;
+            MarkAmountErrors(row);
         }
 
         /// <summary>
@@ -338,48 +408,162 @@
         /// <summary>
         /// Sums the three amounts over ticked rows only and shows just the pay sum. For example,
         /// with two ticked rows needing 30 and 20, paying 30 and 15, and waiving 0 and 5, the
-        /// totals are 50, 45 and 5, and the label shows 45.
+        /// totals are 50, 45 and 5, and the label shows 45. The header box is set as well: it is
+        /// ticked only when the grid has rows and all of them are ticked.
         /// </summary>
         private void SetTotal()
         {
             try
             {
+                // Commits any open cell edit so the values read below match what is on screen. This
+                // comes before the reset, because closing an amount cell raises CellEndEdit, whose
+                // handler runs SetTotal itself and leaves its sums in the fields.
+                dgvDebtMaster.EndEdit();
                 // The totals are reset so that each call recomputes from the grid and never adds
                 // onto an earlier result.
                 totalDebtAmt = 0;
                 totalPayAmt = 0;
                 totalFreeAmt = 0;
-                // Commits any open cell edit so the values read below match what is on screen.
-                dgvDebtMaster.EndEdit();
-                for (int i = 0; i < dgvDebtMaster.Rows.Count; i++)
-                {
-                    if (dgvDebtMaster.Rows[i].Cells["isChecked"].Value.ToBoolEx())
-                    {
-                        totalDebtAmt += dgvDebtMaster.Rows[i].Cells["needpay_amt"].Value.ToDecimal();
-                        totalPayAmt += dgvDebtMaster.Rows[i].Cells["pay_amt"].Value.ToDecimal();
-                        totalFreeAmt += dgvDebtMaster.Rows[i].Cells["free_amt"].Value.ToDecimal();
+                int checkedCount = 0;
+                foreach (DataGridViewRow row in dgvDebtMaster.Rows)
+                {
+                    if (row.Cells["isChecked"].Value.ToBoolEx())
+                    {
+                        decimal payAmt;
+                        decimal freeAmt;
+                        // An unreadable amount comes back as 0; its cell is already marked.
+                        TryReadAmount(row.Cells["pay_amt"].Value, out payAmt);
+                        TryReadAmount(row.Cells["free_amt"].Value, out freeAmt);
+                        totalDebtAmt += row.Cells["needpay_amt"].Value.ToDecimal();
+                        totalPayAmt += payAmt;
+                        totalFreeAmt += freeAmt;
+                        checkedCount++;
                     }
                 }
                 lblTotalAmt.Text = totalPayAmt.ToString();
+                // Setting Checked does not raise Click, so chkAll_Click is not run by this.
+                chkAll.Checked = checkedCount > 0 && checkedCount == dgvDebtMaster.Rows.Count;
             }
             catch (Exception ex) { Log.WriteLog(typeof(FrmVipDebtSettle), ex.Message); }
         }
 
 
         /// <summary>
-        /// Recomputes the totals after an edit to either editable amount column; other columns do
-        /// not affect the totals.
+        /// After an edit to either amount column, fits the row to its own debt, marks wrong amounts
+        /// and recomputes the totals; other columns do not affect the totals.
         /// </summary>
         private void dgvDebtMaster_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (e.RowIndex != -1 && (dgvDebtMaster.Columns[e.ColumnIndex].Name == "pay_amt" || dgvDebtMaster.Columns[e.ColumnIndex].Name == "free_amt"))
-                {
+                if (e.RowIndex != -1 && amtColumns.Contains(dgvDebtMaster.Columns[e.ColumnIndex].Name))
+                {
+                    DataGridViewRow row = dgvDebtMaster.Rows[e.RowIndex];
+                    FitOtherAmount(row, dgvDebtMaster.Columns[e.ColumnIndex].Name);
+                    MarkAmountErrors(row);
                     SetTotal();
                 }
             }
             catch (Exception ex) { Log.WriteLog(typeof(FrmVipDebtSettle), ex.Message); }
+        }
+
+        /// <summary>
+        /// Reads an amount cell. An empty cell counts as 0; text that is not a number gives false
+        /// and an amount of 0.
+        /// </summary>
+        private bool TryReadAmount(object value, out decimal amount)
+        {
+            string text = value.ToStringEx();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Tells whether an amount lies between 0 and the debt, both included. A sheet with a
+        /// negative debt takes negative amounts down to that debt.
+        /// </summary>
+        private bool IsWithinDebt(decimal amount, decimal needPay)
+        {
+            return amount >= Math.Min(0, needPay) && amount <= Math.Max(0, needPay);
+        }
+
+        /// <summary>
+        /// Lowers the other amount of the row when the two together exceed the debt. For example,
+        /// waiving 5 of a debt of 30 that was to be paid in full sets the pay amount to 25. The
+        /// other amount is never raised, because paying only part of a debt is allowed.
+        /// </summary>
+        private void FitOtherAmount(DataGridViewRow row, string editedName)
+        {
+            string otherName = editedName == "pay_amt" ? "free_amt" : "pay_amt";
+            decimal needPay = row.Cells["needpay_amt"].Value.ToDecimal();
+            decimal edited;
+            decimal other;
+            // A wrong amount on either side is left as typed, so that it is marked and not
+            // silently replaced.
+            if (!TryReadAmount(row.Cells[editedName].Value, out edited) || !IsWithinDebt(edited, needPay))
+            {
+                return;
+            }
+            if (!TryReadAmount(row.Cells[otherName].Value, out other) || !IsWithinDebt(other, needPay))
+            {
+                return;
+            }
+            if (!IsWithinDebt(edited + other, needPay))
+            {
+                row.Cells[otherName].Value = needPay - edited;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error text and the red colour of both amount cells of a row.
+        /// </summary>
+        private void MarkAmountErrors(DataGridViewRow row)
+        {
+            decimal needPay = row.Cells["needpay_amt"].Value.ToDecimal();
+            foreach (string name in amtColumns)
+            {
+                DataGridViewCell cell = row.Cells[name];
+                string title = name == "pay_amt" ? "还款金额" : "免付金额";
+                string error = string.Empty;
+                decimal amount;
+                if (!TryReadAmount(cell.Value, out amount))
+                {
+                    error = title + "不是有效的数字！";
+                }
+                else if (!IsWithinDebt(amount, needPay))
+                {
+                    error = title + "必须在0和应付金额" + needPay.ToString() + "之间！";
+                }
+                cell.ErrorText = error;
+                // Color.Empty gives the cell back the colour of its column.
+                cell.Style.ForeColor = error.Length > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first marked amount cell among the ticked rows, or null if there is none.
+        /// </summary>
+        private DataGridViewCell FindAmountError()
+        {
+            foreach (DataGridViewRow row in dgvDebtMaster.Rows)
+            {
+                if (!row.Cells["isChecked"].Value.ToBoolEx())
+                {
+                    continue;
+                }
+                foreach (string name in amtColumns)
+                {
+                    if (!string.IsNullOrEmpty(row.Cells[name].ErrorText))
+                    {
+                        return row.Cells[name];
+                    }
+                }
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -387,8 +571,19 @@
             // Totals are recomputed here rather than trusted from the last event, so the checks
             // use the current grid values.
             SetTotal();
-            // With debt 50, paying 45 and waiving 10 gives 55, which the second check rejects;
-            // paying 0 and waiving 0 gives 0, which this check rejects.
+            // Each ticked sheet is checked on its own first, because the sums below would let an
+            // overpaid sheet hide behind an underpaid one.
+            DataGridViewCell errorCell = FindAmountError();
+            if (errorCell != null)
+            {
+                string sheetNo = errorCell.OwningRow.Cells["sheet_no"].Value.ToStringEx();
+                dgvDebtMaster.CurrentCell = errorCell;
+                MessageBoxEx.Show(this, "单号" + sheetNo + "：" + errorCell.ErrorText, "", false);
+                return;
+            }
+            // The sum is 0 when nothing is ticked, which this check rejects. The second check still
+            // matters when a ticked sheet has a negative debt: debts of 50 and -10 paid as 50 and
+            // 0 give 50, which is more than the total debt of 40.
             if (totalPayAmt + totalFreeAmt <= 0)
             {
                 MessageBoxEx.Show(this, "还款金额加免付金额不能小于等于0！", "", false);
